The saved-progress test checks that level 2 opens after a win only by reading level 2's sprite name. That name probably reads "LEVEL2" even while the level is locked, so the check passes either way. The test should prove that level 2 is locked before the win, open after the restart, and starts when clicked.

At the end of SavedProgressIsReadBackOnTheNextStart, the test clicks play and asserts that Play.Sprite("level2") is "LEVEL2". The comment says level 2 "now shows its own sprite instead of 'locked'". The file's own Levels helper suggests otherwise. It decides locked or unlocked by whether the level's BoxCollider2D is enabled, and it substitutes the string "locked" itself. That implies the sprite name probably does not change when a level is locked. If so, the assertion holds whether or not the win's saved levelsUnlock came back. Restoring the unlock is the very thing the test exists to prove, so right now it can only fail if the sprite name itself changes.

The fix is to read the chooser through Levels, as MenuUnlocksTheSavedLevels does, rather than through the bare sprite. After the restart with levelsUnlock 2, Levels should give LEVEL1, LEVEL2, locked, locked. Today the test would accept a chooser where level 2's collider is still off. I also want the contrast on record, so I split the first Run. The test clicks play, checks that Levels gives LEVEL1 followed by three "locked", and only then clicks level1, waits 2 s and presses space. This proves the unlock comes from the win and was not already there. The waits and the key press keep their order, so the time bonus stays 8 * 30 and the 240 best-score check still holds.

Beyond the collider, I want the opened level to actually start. Levels only reads the collider flag and the sprite name. Clicking level2 should move Host.scene from 0 to 1 and make the level sprite read "LEVEL2". This reuses checks that AnUnlockedLevelStartsTheLevelScene already makes for level 1, and that test notes a click on a locked level leaves the scene at 0. So this click fails cleanly if the unlock was not restored.

The stale comment about the sprite replacing "locked" has to go, because it is the wrong assumption. The new comments say the collider is what tells whether a level is open. No assertion is loosened. The old sprite check is covered by the LEVEL2 entry in Levels, which still returns Play.Sprite("level2") for an unlocked level.

@@ -226,8 +226,11 @@
         Play.Begin();
         // With no saved prefs, only level 1 is open.
         Assert.Equal(1, GlobalVariable.instance.levelsUnlock);
+        Play.Run("click play");
+        // Before the win, level 2 and the ones after it take no clicks.
+        Assert.Equal(new[] { "LEVEL1", "locked", "locked", "locked" }, Levels());
         // Won with 298 s left: 8 * 30.
-        Play.Run("click play", "click level1", "wait 2", "key space");
+        Play.Run("click level1", "wait 2", "key space");
         // A new run reads the prefs from their file again.
         Program.Begin();
         // Program.Begin reads the prefs back from their file, so only values the win saved there
@@ -236,7 +239,12 @@
         // No pairs were cleared, so the best score of 240 is the time bonus alone.
         Assert.Equal(240, GlobalVariable.instance.level1BestScore);
         Play.Run("click play");
-        // Level 2 now shows its own sprite instead of "locked".
-        Assert.Equal("LEVEL2", Play.Sprite("level2"));
+        // A level's sprite alone does not tell whether it takes clicks, so Levels reads the
+        // colliders: level 2 is now open and the later ones stay locked.
+        Assert.Equal(new[] { "LEVEL1", "LEVEL2", "locked", "locked" }, Levels());
+        // The opened level really starts: its click loads the level scene with its own sprite.
+        Play.Run("click level2");
+        Assert.Equal(1, Host.scene);
+        Assert.Equal("LEVEL2", Play.Sprite("level"));
     }
 }
